The memory game tests stop after two challenges, one answered right and one wrong. Only the Way Home test plays on to the result screen and checks that the total shown there is the score saved to the profile. The other five games never reach their end in a test, so their later challenges, the closing progress line and the saved total go unchecked. Each game should also be played to its result screen, with every later answer right, checking the running counts, the final "Solved" line, the wrong count shown and the saved total.

The shared helper `Play` opens a game from the category list and waits for the game's ready flag. It answers one challenge right and the next wrong, then checks the success counts, the score data, the "Solved: 2 of" progress line and the player's error count. After that it returns. For five of the six games that is every answer the test gives. Nothing shows that these games keep asking after the second challenge, keep counting correctly, or end on a result screen whose total matches what the profile saves.

The Way Home test does reach the end, but it does so with its own loop. That loop waits 1.5 s and then for `m_bTimerRunning`. It reads the question object with `look`, pauses four times at the third question, touches the correct button, and finally waits 2 s. Then it compares the last score from `GetScores("05_mem_way_home")` with the `m_TotalScoreText` line and checks `m_WrongAnswersText: 1` and a positive total. That logic is not specific to Way Home. Every game's `right` action already reads the answer from the game's live state, so the same lambda can answer any later challenge. The result screen texts are probably the host's own and shared by all games.

I want to move that play-through into `Play` itself, behind an optional `toEnd` flag. When it is false, `Play` returns right after its present checks, so a test that passes only the four original arguments behaves exactly as it does today. When it is true, `Play` answers every remaining challenge with `right`, in the same rhythm it already uses between the first and second challenge: wait 1.5 s, then wait for the ready flag. It then checks the result screen against the saved score using the `ident` it was given rather than a hard-coded name.

The alternative the file suggests is to copy the Way Home loop into five more tests. That would repeat the wait, the ready flag and the three result checks five times, and any later change to the result checks would have to be made six times. A single place is the better choice. It also lets the two-challenge and the full-game runs share their setup exactly.

Way Home has one thing the others do not: at each later challenge it reads the question object, and at the third it pauses and resumes four times. That has to run after the ready flag is set and before the answer is touched. So `Play` also takes an optional per-challenge action, given the challenge's index, and invokes it between `WaitFor(ready)` and `right()`. Way Home passes its `look` and pause code there. It still reads the question object at every later challenge, as the loop does now, so the `Single` check that exactly one question object is shown is not weakened. The pauses stay limited to index 2.

Inside the loop I can sharpen what Way Home never checked. After the answer at index i, i + 1 challenges have been answered. Only the second was wrong, so `GetSuccesses(true)` must be i and `GetSuccesses(false)` must stay 1. After the loop, the progress display must have printed "Solved: Q of Q", where Q is `GetQuantity()`. This follows the pattern of the present "Solved: 2 of" check, which shows that the display updates as soon as a challenge is answered. The error count is checked again at the very end, because the later challenges and the result screen could raise errors of their own.

Take a game with a quantity of 5. Today `Play` stops with successes (1, 1) and "Solved: 2 of 5" printed. With `toEnd` it goes on to indices 2, 3 and 4 and asserts (2, 1), (3, 1) and (4, 1) after each answer. It then asserts "Solved: 5 of 5", waits 2 s, reads the last saved score for the game, and expects that number after "m_TotalScoreText: ". It also expects "m_WrongAnswersText: 1" and a total above zero.

With a quantity of 2, the loop never runs. The test goes straight from the two answers to the final "Solved: 2 of 2" line and the result checks.

The five other tests become theories run with `toEnd` false and true. The false case keeps each test exactly as it is now. The true case adds the full game. Their `right` and `wrong` lambdas do not change. Only the attribute, the parameter and the extra argument to `Play` do.

Catch Me's `right` action asserts that no tile is still highlighted before touching the path. It will now do so at every challenge, which is a stronger check.

Smallest/Tallest needs care. After `Play` it waits until the next pictures are shown, pauses for 4 s and asserts that they have not vanished. That only makes sense between the second and third challenges. On the full run the game is on its result screen by then, so the pause check runs only on the short case, and the full case returns after `Play`. This keeps the pause check exactly as strong as before in the run where it applies.

Way Home stays a single fact, since its pause check is already part of a full play-through. Its Play call becomes `toEnd: true` with the per-challenge action, and its own result checks go, because `Play` now makes them. None of those checks is lost. The `GetScores` lookup now uses the same identifier through `ident`, and the success counts and the final "Solved" line are new on top.

The header comment gets one sentence saying that each game is also played to its result screen. The comment above `Play` has to describe the new flag and the per-challenge action, otherwise it would claim the helper stops after two challenges. The Way Home comment about the two answers counting as done moves with the loop into `Play`, where it still holds.

Nothing outside the test class calls these methods. Turning five facts into theories with a boolean parameter changes only how the runner lists them: each appears twice, once per value.

@@ -1,6 +1,7 @@
 // Each memory game, chosen from the category list, judges a challenge answered right and the next answered
 // wrong, as the host's scene holds the game, and scores both (GameLogicBase.CalculateTaskScore). The answers are read
-// from the game's own state and given as a player gives them (typed digits, touched buttons and tiles).
+// from the game's own state and given as a player gives them (typed digits, touched buttons and tiles). Each game is
+// also played on to its result screen, whose total must be the score the profile saves for it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,10 @@
 		Assert.True(Game<bool>(flag), flag);
 	}
 
-	// opens the game from the category list, answers a challenge right and the next one wrong
-	void Play(string ident, string ready, Action right, Action wrong) {
+	// opens the game from the category list, answers a challenge right and the next one wrong; with toEnd it
+	// answers every further challenge right and checks the result screen against the saved score. asked, if
+	// given, runs at each further challenge once it takes an answer, with the challenge's index.
+	void Play(string ident, string ready, Action right, Action wrong, bool toEnd = false, Action<int> asked = null) {
 		m_Player = OpenGame(ident);
 		m_Mgr = ControlCenter().m_GameSetup.GetCurrentGameMgr();
 		WaitFor(ready);
@@ -47,18 +50,41 @@
 		// "Solved" counts both answers, the right one and the wrong one.
 		Assert.Contains("[text] m_GameProgressionDisplay: Solved: 2 of " + m_Mgr.GetQuantity(), Printed);
 		Assert.Equal(0, m_Player.Errors);
+		if (!toEnd) return;
+		// The two answers above count as done. The rest are all answered right, so the wrong
+		// count stays 1 to the end.
+		for (int i = 2; i < m_Mgr.GetQuantity(); i++) {
+			Do("wait 1.5");
+			WaitFor(ready);
+			asked?.Invoke(i);
+			right();
+			// i + 1 challenges answered, of which only the second was wrong
+			Assert.Equal((i, 1), (m_Mgr.GetSuccesses(true), m_Mgr.GetSuccesses(false)));
+		}
+		Assert.Contains("[text] m_GameProgressionDisplay: Solved: " + m_Mgr.GetQuantity() + " of " + m_Mgr.GetQuantity(), Printed);
+		Do("wait 2");
+		// The game's last saved score must be the total the result screen shows.
+		int total = ControlCenter().m_ProfileHandler.GetScores(ident).Last().score;
+		Assert.Contains("[text] m_TotalScoreText: " + total, Printed);
+		Assert.Contains("[text] m_WrongAnswersText: 1", Printed);
+		Assert.True(total > 0);
+		Assert.Equal(0, m_Player.Errors);
 	}
 
-	[Fact]
-	public void UnitTrackerTakesTheTypedCount() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnitTrackerTakesTheTypedCount(bool toEnd) {
 		Play("01_mem_unit_tracker", "m_bEnabledTimer",
 			() => Do("type " + Game<int>("m_iSearchedFruitCount")),
-			() => Do("type " + (Game<int>("m_iSearchedFruitCount") + 1) % 10));
+			() => Do("type " + (Game<int>("m_iSearchedFruitCount") + 1) % 10), toEnd);
 		Assert.Contains("[text] Question_Line1: How many of these fruits are in the basket now?", Printed);
 	}
 
-	[Fact]
-	public void PeopleTakesTheWantedName() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PeopleTakesTheWantedName(bool toEnd) {
 		Play("02_mem_people_people", "m_bTimerDisp", () => Do("touch " + Game<ButtonScript[]>("m_Buttons")[Game<int>("m_iPersonWanted")].GetButtonText()), () => {	// the wanted name, as shown
 			ButtonScript[] buttons = Game<ButtonScript[]>("m_Buttons");
 			// Only a button that shows a name counts, so the wrong touch is one a player could
@@ -66,18 +92,22 @@
 			ButtonScript other = buttons.First(b => b.m_strCallbackParam != Game<int>("m_iPersonWanted").ToString()
 				&& b.GetComponentsInChildren(typeof(TextMesh)).Any(t => ((TextMesh)t).text != ""));
 			Do("touch " + other.m_strCallbackParam);
-		});
+		}, toEnd);
 	}
 
-	[Fact]
-	public void PictureSequenceTakesThePicturesInOrder() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PictureSequenceTakesThePicturesInOrder(bool toEnd) {
 		Play("03_mem_picture_sequence", "m_bTimerStartedLocal",
 			() => { foreach (int pic in Game<int[]>("m_iDisplayPictures")) Do("touch " + pic); },
-			() => Do("touch " + Game<int[]>("m_iInputPictures").First(p => p != Game<int[]>("m_iDisplayPictures")[0])));
+			() => Do("touch " + Game<int[]>("m_iInputPictures").First(p => p != Game<int[]>("m_iDisplayPictures")[0])), toEnd);
 	}
 
-	[Fact]
-	public void CatchMeTakesTheRobotsPath() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CatchMeTakesTheRobotsPath(bool toEnd) {
 		Play("04_mem_catch_me_if_you_can", "m_bInputEnabled", () => {
 			// each lit tile is back to default within the level's Tile_HighLight_Time, before Robo has left
 			Assert.DoesNotContain(Game<GameObject[][]>("m_Tiles").SelectMany(row => row), tile => Param(tile).EndsWith("highlighted100"));
@@ -99,7 +129,7 @@
 				}
 			// Reached only if no step has two free tiles on either side.
 			Assert.Fail("no detour");
-		});
+		}, toEnd);
 	}
 
 	static (int x, int y) XY(object field) => ((int)F(field, "m_X"), (int)F(field, "m_Y"));
@@ -121,38 +151,30 @@
 	public void WayHomeTakesTheTurnTakenAndEndsWithTheScore() {
 		string[] buttons = { "m_ButtonMiddle", "m_ButtonLeft", "m_ButtonRight" };	// Mem_Way_Home.cs:526-530 straight 0, left 1, right 2
 		Play("05_mem_way_home", "m_bTimerRunning", () => Do("touch " + buttons[Game<int>("m_iCorrectAnswer")]),
-			() => Do("touch " + buttons[(Game<int>("m_iCorrectAnswer") + 1) % 3]));
-		// The two answers from Play count as done. The rest are all answered right, so the wrong
-		// count shown stays 1.
-		for (int i = 2; i < m_Mgr.GetQuantity(); i++) {
-			Do("wait 1.5");
-			WaitFor("m_bTimerRunning");
-			string asked = m_Player.Do("look").Single(l => l.StartsWith("[look] GameRoot/m_QuestionObject {"));
-			// Only at the third question: four pauses, each closed again, all of which must leave
-			// the same question object.
-			for (int pause = 0; i == 2 && pause < 4; pause++) {	// a pause at the question asks the same landmark after it (Mem_Way_Home.cs:173)
-				Do("key Escape");
-				Do("touch QuitWarningButton Close");
-				Assert.Equal(asked, m_Player.Do("look").Single(l => l.StartsWith("[look] GameRoot/m_QuestionObject {")));
-			}
-			Do("touch " + buttons[Game<int>("m_iCorrectAnswer")]);
-		}
-		Do("wait 2");
-		// The game's last saved score must be the total the result screen shows.
-		int total = ControlCenter().m_ProfileHandler.GetScores("05_mem_way_home").Last().score;
-		Assert.Contains("[text] m_TotalScoreText: " + total, Printed);
-		Assert.Contains("[text] m_WrongAnswersText: 1", Printed);
-		Assert.True(total > 0);
+			() => Do("touch " + buttons[(Game<int>("m_iCorrectAnswer") + 1) % 3]), toEnd: true, asked: i => {
+				string asked = m_Player.Do("look").Single(l => l.StartsWith("[look] GameRoot/m_QuestionObject {"));
+				// Only at the third question: four pauses, each closed again, all of which must leave
+				// the same question object.
+				for (int pause = 0; i == 2 && pause < 4; pause++) {	// a pause at the question asks the same landmark after it (Mem_Way_Home.cs:173)
+					Do("key Escape");
+					Do("touch QuitWarningButton Close");
+					Assert.Equal(asked, m_Player.Do("look").Single(l => l.StartsWith("[look] GameRoot/m_QuestionObject {")));
+				}
+			});
 	}
 
-	[Fact]
-	public void SmallestTallestTakesTheSizesInOrder() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SmallestTallestTakesTheSizesInOrder(bool toEnd) {
 		// Empty fields are skipped, and sizes are touched smallest first. The wrong answer touches
 		// the largest first.
 		List<int> Sizes() => Game<Array>("m_Fields").Cast<object>().Where(f => f != null).Select(f => (int)F(f, "m_iSizeOfObject")).OrderBy(s => s).ToList();
 		Play("06_mem_smallest_tallest", "m_bIsInputPossible",
 			() => { foreach (int size in Sizes()) Do("touch " + size); },
-			() => Do("touch " + Sizes().Last()));
+			() => Do("touch " + Sizes().Last()), toEnd);
+		// The full run is on the result screen by now, so the pause is checked on the short one.
+		if (toEnd) return;
 		// a pause while the next pictures are shown keeps them for the rest of their 3 s (Mem_Smallest_Tallest.cs:48, :91)
 		for (int i = 0; i < 40 && Game<bool>("m_bPicsVanished"); i++) Do("wait 0.1");
 		Do("key Escape");
